The module keeps three messages as separate start and end pieces: the question about a missing parameter on a space, the same question on a room, and the notice that a parameter could not be created. Every caller has to join the right start text, the parameter name and the right end text itself, and nothing stops it from pairing a start with the wrong end. Lists of names are also joined with the comma text by hand. The module should hand out each finished message, and a joined list of names, in one call, with the same text as today.

Today every text here is a read-only static property that returns a literal. Three messages come in pieces. _10_CouldNotFindParameter_start is followed by a name and then by _9_CouldNotFindParameter_end for a space, or by _12_CouldNotFindParameter_end for a room. _13_NotAbleToCreateParameter_start is followed by a name and then by _14_NotAbleToCreateParameter_end. The comments spell out these orders and say that the end texts begin with the closing quote, so the start text opens the quote and the end text closes it.

That order is a rule every caller has to follow by hand. The processor builds the room question as _10 start + parcon.RoomParameter + _12 end, and the failure notice as _13 start + parcon.RoomParameter + _14 end. The space question is probably built the same way wherever it is asked. If someone puts _9 where _12 belongs, the question names the wrong element. If someone leaves out an end text, the quote never closes. The compiler accepts both. The one place that knows the pairing is the file that holds the texts, so that file should do the joining.

I want three static methods, one per message. Each takes the parameter name and returns start + name + end. I am keeping the piece properties exactly as they are. The processor uses them today, and other code may read them one by one, so they stay internal in the same way and keep their values.

There is a second, smaller join. The processor grows rpc.WindowSillHeight by adding _11_Comma and the next value. A method that takes several names and joins them with _11_Comma, through string.Join, gives a caller the whole line at once. It uses only the standard library through the string keyword, so no using directive is needed.

I am not making these new properties with a placeholder that callers fill in through string.Format. That would change how a text is looked up and would mean a second copy of each sentence next to the pieces. A method with a name parameter reuses the pieces as they stand, so the literals exist once and the method cannot drift from them.

Examples. With "Finish" as the name, the room method returns Could not find the parameter "Finish" on the room. Do you want to create it as a shared parameter? That is exactly what the processor gets today from its own concatenation. The space method gives the same sentence ending in "on the space". The creation method gives Not able to create the parameter "Finish". No further parameters are written. The join method with "900" and "1200" returns "900, 1200". With a single value it returns that value alone, and with none it returns an empty string.

Edge cases. A null name is joined the way the present concatenation joins it, as an empty string between the quotes. I leave that as it is and add no guard. A null element in the joined list also becomes empty.

Three comments have to change. The header comment says messages are assembled from pieces, so it should add that a method returns each whole message. The comment on the _10 piece should name the two methods that do its joining, and the comment on the _13 piece should name its method. The new methods go at the end of the class so they do not split the property groups. Tests should pin down the four outputs above for a sample name, check that each method's result equals the hand concatenation of its pieces, and confirm that a single-item list produces no comma.

@@ -1,7 +1,9 @@
 /*
  * Supplies each text as a read-only static property that returns a literal, so every read gives
  * the same string. Some messages are assembled from pieces: a start text, a parameter name and an
- * end text.
+ * end text. For each of those a static method takes the parameter name and returns the whole
+ * message, so a caller cannot pair a start text with the wrong end text. Another method joins
+ * several names with the comma text.
  */
 namespace RoomParameterExtractor
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// Joined as _10 start + parameter name + _9 end when the parameter is missing on a space,
         /// or + _12 end when it is missing on a room. The end texts begin with the closing quote.
+        /// CouldNotFindParameterOnSpace and CouldNotFindParameterOnRoom do this joining.
         /// </summary>
         internal static string _10_CouldNotFindParameter_start { get { return "Could not find the parameter \""; } }
         internal static string _9_CouldNotFindParameter_end { get { return "\" on the space. Do you want to create it as a shared parameter?"; } }
@@ -37,7 +40,7 @@
         internal static string _11_Comma { get { return ", "; } }
         /// <summary>
         /// Joined as _13 start + parameter name + _14 end, and the end text says that writing stops
-        /// there.
+        /// there. NotAbleToCreateParameter does this joining.
         /// </summary>
         internal static string _13_NotAbleToCreateParameter_start { get { return "Not able to create the parameter \""; } }
         internal static string _14_NotAbleToCreateParameter_end { get { return "\". No further parameters are written."; } }
@@ -63,5 +66,40 @@
         internal static string _28_WindowId { get { return "Id"; } }
         internal static string _36_DoorFinish { get { return "Door Finish"; } }
         internal static string _37_CeilingHeight { get { return "Height Offset From Level"; } }
+
+        /// <summary>
+        /// The whole question for a parameter that is missing on a space:
+        /// _10 start + parameter name + _9 end.
+        /// </summary>
+        internal static string CouldNotFindParameterOnSpace(string parameterName)
+        {
+            return _10_CouldNotFindParameter_start + parameterName + _9_CouldNotFindParameter_end;
+        }
+
+        /// <summary>
+        /// The whole question for a parameter that is missing on a room:
+        /// _10 start + parameter name + _12 end.
+        /// </summary>
+        internal static string CouldNotFindParameterOnRoom(string parameterName)
+        {
+            return _10_CouldNotFindParameter_start + parameterName + _12_CouldNotFindParameter_end;
+        }
+
+        /// <summary>
+        /// The whole notice for a parameter that could not be created:
+        /// _13 start + parameter name + _14 end.
+        /// </summary>
+        internal static string NotAbleToCreateParameter(string parameterName)
+        {
+            return _13_NotAbleToCreateParameter_start + parameterName + _14_NotAbleToCreateParameter_end;
+        }
+
+        /// <summary>
+        /// Joins several names into one line, separated by _11_Comma.
+        /// </summary>
+        internal static string JoinNames(params string[] names)
+        {
+            return string.Join(_11_Comma, names);
+        }
     }
 }
